Selling a hand card in the non-VR card shop happens on the first click of the sell button. A stray click gives the card away, and the slot offers no chance to back out. We want an optional setting, off by default, that makes the button ask for a second click before the sale goes through. The slot should be able to show a prompt while it waits. The request should lapse after a configurable time, and it should be dropped if the card, its price, its visibility or its availability changes. Slots without the setting must sell as they do today.

The wrapper that `SetButtonClickedCallback` hands to the sell button asks one question at click time: is `IsCardAvailableToPlayer` true? If it is, `callback(this)` runs at once. Nothing lies between the pointer going down on the button and the shop hearing that the card is to be sold. For a slot that represents something the player already owns, that is a thin margin, because one misplaced click is enough.

The wrapper is the right spot for a second step. It is the single point in this slot where a click becomes a sale, and it already holds a condition evaluated per click. I could ask the code behind the callback to confirm instead, but it would then have to remember which slot was asked about and notice when that slot changes underneath it. The slot already receives every one of those changes through its own setters, so it can keep the question and its validity together.

The setting is a serialized bool, `requireSellConfirmation`, which defaults to false. With it off, the new condition in the wrapper is never met, and an available card reaches `callback(this)` on the first click as it does now. Clearing a request that was never made only writes false to a flag and hides a prompt, if one is assigned. Existing prefabs have no value stored for the new fields, so they take the defaults: no confirmation, a three second window and no prompt object.

Take a slot with the setting on and the window at 3. At time 10.0 the player clicks. Today that click invokes the callback immediately. With the new lines it sets `isSellConfirmationPending`, stores 10.0 as the start time, shows the prompt and returns. A second click at 11.2 finds the request pending, clears it and invokes the callback exactly once. If no second click comes, the first `Update` at or after 13.0 clears the request, and a click at 14.0 starts a new question instead of selling.

I clear the request before calling the callback, not after. The callback probably leads to the slot being consumed or refilled, and may set a new ability or price on this same object while it runs. Going in with a clean state means nothing left over from the finished sale can apply to whatever the slot shows next, even if the callback throws.

The pending state is only safe if it never outlives what the player agreed to. A new ability in `SetCardAbility` always drops it, since the slot may now hold a different card. `SetCardPrice` drops it only when the number differs: if a card asked about at 40 is repriced to 25, the next click must ask again, whereas setting 40 again changes nothing the player saw and should not cost them their first click. The comparison has to come before `CardPrice` is overwritten.

The other group of triggers is the slot ceasing to be something one can sell. `SetCardAvailableToPlayer(false)` already hides the button, so the prompt has to go with it. The same holds when the button is hidden directly, when the card visuals are hidden, when the card becomes a preview, when it is consumed and when the object is deactivated. The shop view shows and hides customer cards through `SetCardVisible` and turns their buttons on with `SetButtonVisible(true)`. I therefore react only to the false direction of those calls, so that a routine call that shows something again leaves a running question alone.

For deactivation I considered a single `OnDisable` in place of handling `SetActive` and `SetCardConsumed` separately. It would be shorter, but it would toggle a probable child object while its parent is in the middle of being deactivated, which I would rather not depend on in Unity. Clearing just before the `gameObject.SetActive` call avoids the question. The remaining case is a parent of the slot being switched off. The stored start time still counts then, because it is compared with the clock and not accumulated per frame, so a request older than the window is cleared on the first `Update` after the slot comes back.

I use `Time.unscaledTime` so that a paused or slowed game does not stretch the window. A window of zero or less needs a defined meaning, because read literally it would expire the request on the next frame and make the card impossible to sell. I treat it as no time limit: the request then stays until a second click or one of the changes above. The tooltip says so, since whoever sets up the prefab will meet that value first.

The prompt is an optional `GameObject`, separate from the button. I could reuse the button's highlight, but the view already sets that according to gamepad mode, so the two meanings would overwrite each other. The null check is there because leaving the prompt unassigned is legitimate. `Initialize` clears the state as well, so a prompt left active in the prefab does not greet the player before any click.

There are limits I accept. A fast double click counts as two clicks and confirms the sale; guarding against that would need a minimum gap, which is a separate decision. Two slots can be waiting at once, each with its own timer. The shop controller also fetches a hand card to sell by its selected index, and that path probably does not go through the button. Whether gamepad sales should ask too has to be checked there, as this setting covers clicks on the sell button only.

Tests should pin down that with the setting off one click gives one callback, and with it on the first click gives none and the second gives one. They should also check that a click after the window, after a changed price or after a new ability asks again, that repeating the same price keeps the request, and that losing and regaining availability between two clicks leaves the card unsold. A window of zero should still accept a late second click, and a slot with no prompt assigned should behave the same without errors.

@@ -3,7 +3,8 @@
  * availability and price state instead of inheriting it. Initialize must run first, because the
  * card built there backs CardAbilityKey and SetCardAbility. The click callback is wrapped so it
  * fires only while the card is available. Making the card unavailable both disables and hides the
- * sell button.
+ * sell button. With requireSellConfirmation set, the first click only asks for confirmation and the
+ * callback waits for a second click; changing or hiding what is being sold drops the request.
  */
 using static Boardgame.BoardEntities.Inventory;
 using Boardgame.Cards;
@@ -20,6 +21,18 @@
         private Card2DGUI card2DGui;
         [SerializeField]
         private GameObject visualElements;
+        [SerializeField]
+        [Tooltip("Ask for a second click on the sell button before the card is sold.")]
+        private bool requireSellConfirmation;
+        [SerializeField]
+        [Tooltip("Seconds the second click is waited for. Zero or less waits without a time limit.")]
+        private float sellConfirmationSeconds = 3f;
+        [SerializeField]
+        [Tooltip("Optional. Shown while the second click is waited for.")]
+        private GameObject sellConfirmationPrompt;
+
+        private bool isSellConfirmationPending;
+        private float sellConfirmationStartTime;
 
         private NonVRCard card;
         private bool isPopulated;
@@ -36,16 +49,28 @@
         {
             card = NonVRCard.BuildShopCard(card2DGui.gameObject);
             card.SetVisible(true);
+            // The prompt may have been left active in the prefab.
+            CancelSellConfirmation();
         }
 
         public DataKeys.AbilityKey CardAbilityKey => card.GetAbilityKey();
         public void SetActive(bool active)
         {
+            if (!active)
+            {
+                CancelSellConfirmation();
+            }
+
             gameObject.SetActive(active);
         }
 
         public void SetCardVisible(bool cardVisible)
         {
+            if (!cardVisible)
+            {
+                CancelSellConfirmation();
+            }
+
             visualElements.SetActive(cardVisible);
         }
 
@@ -59,10 +84,17 @@
             };
 
             card.SetAbility(item, cardCategory, null);
+            // A confirmation asked for the previous card must not sell this one.
+            CancelSellConfirmation();
         }
 
         public void SetCardConsumed(bool cardConsumed)
         {
+            if (cardConsumed)
+            {
+                CancelSellConfirmation();
+            }
+
             // Unlike the shop slot, consuming a hand card deactivates the whole object, including
             // the sell button, and leaves isPopulated unchanged.
             gameObject.SetActive(!cardConsumed);
@@ -79,20 +111,41 @@
             {
                 // Availability is checked at click time, not when the callback is registered, so
                 // later availability changes apply without registering the callback again.
-                if (IsCardAvailableToPlayer)
+                if (!IsCardAvailableToPlayer)
                 {
-                    callback(this);
+                    return;
                 }
+
+                if (requireSellConfirmation && !isSellConfirmationPending)
+                {
+                    BeginSellConfirmation();
+                    return;
+                }
+
+                // Cleared first, because the callback may refill this slot with another card.
+                CancelSellConfirmation();
+                callback(this);
             });
         }
 
         public void SetButtonVisible(bool buttonVisible)
         {
+            if (!buttonVisible)
+            {
+                CancelSellConfirmation();
+            }
+
             sellButton.SetButtonVisible(buttonVisible);
         }
 
         public void SetCardPrice(int price)
         {
+            if (price != CardPrice)
+            {
+                // The player has only agreed to the price shown at the first click.
+                CancelSellConfirmation();
+            }
+
             CardPrice = price;
             sellButton.SetPriceLabel(price);
         }
@@ -109,6 +162,7 @@
                 // Becoming available again does not show the button; a separate
                 // SetButtonVisible(true) call is needed.
                 sellButton.SetButtonVisible(false);
+                CancelSellConfirmation();
             }
         }
 
@@ -119,11 +173,51 @@
             // The button's preview flag also gates interactability, so a previewed card cannot be
             // sold even while available.
             this.isPreview = isPreview;
+
+            if (isPreview)
+            {
+                CancelSellConfirmation();
+            }
         }
 
         public void SetButtonHighlightState(bool highlighted)
         {
             sellButton.SetHighlightedState(highlighted);
+        }
+
+        private void Update()
+        {
+            if (!isSellConfirmationPending || sellConfirmationSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so that pausing or slowing the game does not stretch the window.
+            if (Time.unscaledTime - sellConfirmationStartTime >= sellConfirmationSeconds)
+            {
+                CancelSellConfirmation();
+            }
+        }
+
+        private void BeginSellConfirmation()
+        {
+            sellConfirmationStartTime = Time.unscaledTime;
+            SetSellConfirmationPending(true);
+        }
+
+        private void CancelSellConfirmation()
+        {
+            SetSellConfirmationPending(false);
+        }
+
+        private void SetSellConfirmationPending(bool pending)
+        {
+            isSellConfirmationPending = pending;
+
+            if (sellConfirmationPrompt != null)
+            {
+                sellConfirmationPrompt.SetActive(pending);
+            }
         }
     }
 }
